Players who pick French or German get English everywhere. The FR and DE tables hold the same English text as the EN_US and EN_GB tables, so the language choice changes nothing on screen. Russian and Ukrainian players get proper translations, and French and German should get them too.

All nineteen UI phrases should show real French and German text when those languages are active. The set of keys must stay exactly the same, so that every existing lookup keeps working. The file's comments should then describe which languages are actually translated.

The constructor builds six key-to-text tables and registers each one in the static Localizations map under its LocalizationEnum value. It then fills every table with the same nineteen English keys. LoadTextByLocaliz indexes Localizations with the static Localization field and then with the key. Whatever value the active table holds for that key is what the UI shows. The language is set from outside this class. The login flow and the starter both assign LocalizationManager.Localization directly, and the game manager reads it back as an int, probably to persist it. So FR and DE are languages a player can really select and have saved.

The problem lies in the FR and DE regions. Every LocalizationFR.Add and LocalizationDE.Add call maps the key to the identical English string. The header comment says this outright: the EN_US, EN_GB, FR and DE tables "map each key to its English text". A second comment above the FR region says selecting FR or DE displays English. This is not a lookup bug. The tables were filled as placeholders and never translated. For EN_US and EN_GB, identity mapping is correct. For FR and DE it means the language setting has no visible effect.

Take a concrete case. With Localization set to FR, LoadTextByLocaliz("Level Failed") returns "Level Failed" today. With DE and key "Paused" it returns "Paused". After the change, the same calls return "Niveau échoué" and "Pausiert". With RU, "Paused" still returns "Пауза", because the Russian region is untouched.

I am keeping the structure of the file as it is. The code could suggest a larger restructuring, such as one shared key list with per-language value arrays, which would make it impossible for a table to miss a key. But that would rewrite the Russian, Ukrainian and English blocks too. None of those is wrong, and the stated need is only that French and German show their own text. I am also leaving out a fallback to English inside LoadTextByLocaliz. Its documented behaviour is to throw KeyNotFoundException for a missing key, and changing that is a separate decision about error handling, not about translation. Since all nineteen keys get a real value in both new languages, no fallback is needed for this.

So the work is to replace the values in the FR and DE regions one for one. Each key string stays byte-for-byte identical. Only the second argument of each Add changes. The comment in the Russian region says all six tables hold the same nineteen keys and warns that a key present in only some tables makes lookups throw. Keeping every key identical is therefore the one hard constraint. A typo in a key would not fail at compile time. It would surface only when a French or German player reaches the screen that asks for that key.

For the French and German values I follow the sense that the Russian and Ukrainian tables already give each phrase, not a literal reading of the English. "Get Bonus" is rendered in Russian as "Получен бонус", meaning a bonus was received, so French becomes "Bonus obtenu" and German "Bonus erhalten". "Player Items" is "Мои предметы" in Russian, "my items", so German uses "Meine Gegenstände" and French "Objets du joueur". "Select Thematic" becomes "Choisissez une thématique" and "Thema wählen". "Level Cleared" becomes "Niveau terminé" and "Level geschafft".

A few values may look unchanged or nearly so, and that is deliberate. "Fortuna" stays "Fortuna" in German, which is a normal German word. It becomes "Fortune" in French. "Paused" becomes "Pause" in French, the same word Russian and Ukrainian transliterate. German uses "Pausiert". "Share to Facebook" keeps the service name and only translates the verb phrase: "Partager sur Facebook" and "Auf Facebook teilen". For "Shop" I use "Boutique" and "Laden", so every German and French value differs from its English key except where the word is genuinely shared.

The new text contains non-ASCII characters such as é, ä and ü. The file already holds Cyrillic literals in the RU and UK regions, so it is saved in an encoding that handles them. Unity compiles it fine, and no escaping is needed. I keep each region's mixed indentation exactly as it is: spaces for the first seven and last five entries, tabs for the middle ones. That way the translated regions match the others line for line.

Two comments become false and have to be mended. The file header must say that RU, UK, FR and DE carry translated text and only EN_US and EN_GB map keys to English. The comment above the FR region, which claims French and German display English, must be replaced. The new comment says these tables are translated and, like RU and UK, must keep exactly the English key set. The EN_US comment about English tables mapping each key to itself stays true. So do the Ukrainian comment and the field comments, so they stay as they are.

Nothing a caller depends on changes. LocalizationManager, Instance, Localization and LoadTextByLocaliz keep their names and signatures. The enum values and their order are untouched, so a language saved as an int still maps to the same table. The constructor still registers the same six tables in the same order. A second construction still throws ArgumentException on the RU key, as documented. The only observable difference is the returned string when Localization is FR or DE.

There is one risk outside this class. French and German strings are often longer than English, for example "Choisissez les données du niveau" and "Zeit bis zur Freischaltung". Text components sized for the English labels may clip or wrap. That probably needs a visual check of the affected screens, but it does not change what this class should return.

A test should pin down several things. After constructing a LocalizationManager, all six tables must expose the same nineteen keys. For each key, LoadTextByLocaliz must succeed with Localization set to FR and to DE. A handful of specific values should be asserted: FR "Level Failed" gives "Niveau échoué", DE "Paused" gives "Pausiert", FR "Next" gives "Suivant". It should also assert that EN_US "Level Failed" still gives "Level Failed" and RU "Paused" still gives "Пауза".

The test should not assert that every French or German value differs from its key, since "Fortuna" in German legitimately equals the key. Because Localizations is static and Add throws on a repeated key, such a test has to construct the manager only once per test domain. Otherwise it must run in isolation, or it will trip over the documented ArgumentException instead of testing translations.

@@ -2,7 +2,7 @@
  * Provides UI text in six languages. The constructor registers one key-to-text table per language
  * in a static map, then fills each table with the same nineteen English keys. The static
  * Localization field picks the active language, and LoadTextByLocaliz looks a key up in that
- * language's table. The RU and UK tables carry translated text, while the EN_US, EN_GB, FR and DE
+ * language's table. The RU, UK, FR and DE tables carry translated text, while the EN_US and EN_GB
  * tables map each key to its English text.
  */
 using System.Collections; using System.Collections.Generic;
@@ -127,49 +127,49 @@
         #endregion EN_GB
 
         #region FR
-        // The French and German entries hold the English text, so selecting FR or DE displays
-        // English.
-        LocalizationFR.Add("Shop", "Shop");
-        LocalizationFR.Add("Next", "Next");
-        LocalizationFR.Add("Clear", "Clear");
-        LocalizationFR.Add("Enter Player Name", "Enter Player Name");
-        LocalizationFR.Add("Player Items", "Player Items");
-        LocalizationFR.Add("Fortuna", "Fortuna");
-        LocalizationFR.Add("Time to unlock", "Time to unlock");
-		LocalizationFR.Add("Achievements", "Achievements");
-		LocalizationFR.Add("Select Thematic", "Select Thematic");
-		LocalizationFR.Add("Select Level", "Select Level");
-		LocalizationFR.Add("Choose", "Choose");
-		LocalizationFR.Add("Remove", "Remove");
-		LocalizationFR.Add("Choose Level Data", "Choose Level Data");
-		LocalizationFR.Add("Get Bonus", "Get Bonus");
-        LocalizationFR.Add("Level Cleared", "Level Cleared");
-        LocalizationFR.Add("Level Failed", "Level Failed");
-        LocalizationFR.Add("Share to Facebook", "Share to Facebook");
-        LocalizationFR.Add("Paused", "Paused");
-        LocalizationFR.Add("Loading", "Loading");
+        // The French and German tables carry translated text. Like RU and UK, their keys must
+        // match the English tables exactly, or lookups for FR or DE throw.
+        LocalizationFR.Add("Shop", "Boutique");
+        LocalizationFR.Add("Next", "Suivant");
+        LocalizationFR.Add("Clear", "Effacer");
+        LocalizationFR.Add("Enter Player Name", "Entrez le nom du joueur");
+        LocalizationFR.Add("Player Items", "Objets du joueur");
+        LocalizationFR.Add("Fortuna", "Fortune");
+        LocalizationFR.Add("Time to unlock", "Temps avant déblocage");
+		LocalizationFR.Add("Achievements", "Succès");
+		LocalizationFR.Add("Select Thematic", "Choisissez une thématique");
+		LocalizationFR.Add("Select Level", "Choisissez un niveau");
+		LocalizationFR.Add("Choose", "Choisir");
+		LocalizationFR.Add("Remove", "Supprimer");
+		LocalizationFR.Add("Choose Level Data", "Choisissez les données du niveau");
+		LocalizationFR.Add("Get Bonus", "Bonus obtenu");
+        LocalizationFR.Add("Level Cleared", "Niveau terminé");
+        LocalizationFR.Add("Level Failed", "Niveau échoué");
+        LocalizationFR.Add("Share to Facebook", "Partager sur Facebook");
+        LocalizationFR.Add("Paused", "Pause");
+        LocalizationFR.Add("Loading", "Chargement");
         #endregion FR
 
         #region DE
-        LocalizationDE.Add("Shop", "Shop");
-        LocalizationDE.Add("Next", "Next");
-        LocalizationDE.Add("Clear", "Clear");
-        LocalizationDE.Add("Enter Player Name", "Enter Player Name");
-        LocalizationDE.Add("Player Items", "Player Items");
+        LocalizationDE.Add("Shop", "Laden");
+        LocalizationDE.Add("Next", "Weiter");
+        LocalizationDE.Add("Clear", "Löschen");
+        LocalizationDE.Add("Enter Player Name", "Spielernamen eingeben");
+        LocalizationDE.Add("Player Items", "Meine Gegenstände");
         LocalizationDE.Add("Fortuna", "Fortuna");
-        LocalizationDE.Add("Time to unlock", "Time to unlock");
-		LocalizationDE.Add("Achievements", "Achievements");
-		LocalizationDE.Add("Select Thematic", "Select Thematic");
-		LocalizationDE.Add("Select Level", "Select Level");
-		LocalizationDE.Add("Choose", "Choose");
-		LocalizationDE.Add("Remove", "Remove");
-		LocalizationDE.Add("Choose Level Data", "Choose Level Data");
-		LocalizationDE.Add("Get Bonus", "Get Bonus");
-        LocalizationDE.Add("Level Cleared", "Level Cleared");
-        LocalizationDE.Add("Level Failed", "Level Failed");
-        LocalizationDE.Add("Share to Facebook", "Share to Facebook");
-        LocalizationDE.Add("Paused", "Paused");
-        LocalizationDE.Add("Loading", "Loading");
+        LocalizationDE.Add("Time to unlock", "Zeit bis zur Freischaltung");
+		LocalizationDE.Add("Achievements", "Erfolge");
+		LocalizationDE.Add("Select Thematic", "Thema wählen");
+		LocalizationDE.Add("Select Level", "Level wählen");
+		LocalizationDE.Add("Choose", "Wählen");
+		LocalizationDE.Add("Remove", "Entfernen");
+		LocalizationDE.Add("Choose Level Data", "Leveldaten wählen");
+		LocalizationDE.Add("Get Bonus", "Bonus erhalten");
+        LocalizationDE.Add("Level Cleared", "Level geschafft");
+        LocalizationDE.Add("Level Failed", "Level gescheitert");
+        LocalizationDE.Add("Share to Facebook", "Auf Facebook teilen");
+        LocalizationDE.Add("Paused", "Pausiert");
+        LocalizationDE.Add("Loading", "Wird geladen");
         #endregion DE
 
         #region UA
